The empty-state view cannot take its content from a view model. Title, SubTitle, ButtonText, the three accessible descriptions, the animation, the button command and its parameter only accept a direct assignment, so a page has to set them from code-behind and set them again whenever the state changes. Pages should be able to use XAML bindings for all nine, with later view-model changes reaching the screen, and should be able to read the current values back. Existing pages that assign these properties directly must keep working, and automation ids, styles, colours and spacing should stay as they are.

Title, SubTitle, ButtonText, the three Description properties, LottieAnimation, ButtonCommand and ButtonCommandParameter all have the same shape today: a plain CLR property with only a setter, which writes the value onto a child control. Title, for example, is nothing more than an assignment to TitleLabel.Text. That works when a page knows the value while it builds the view, and it is silent about every later change.

The cause of the limitation is how Xamarin.Forms bindings work. A binding target has to be a BindableProperty on the object, and this class declares none for these nine values. XAML can therefore put a literal on Title, but it has nothing to attach a binding to. An empty state is exactly the sort of view whose text depends on the view model, because "nothing here yet" and "nothing matches your filter" are usually the same view with different words.

The approach I choose is to give each of the nine properties a BindableProperty whose propertyChanged callback performs the same push that the setter performs now. The CLR property then becomes a thin wrapper over GetValue and SetValue. The child controls, their names and the layout stay out of it, and the property names and types that pages already use do not change.

The obvious alternative is to bind the children to the view from the XAML side, for instance by binding the label's Text to Title. The comment in TitleAutomationId warns against relying on the usual context there: the id string becomes the label's BindingContext, so a binding inside the label resolves against that string. An explicit Source would get around that, but it would spread the wiring over a second place and would be easy to get wrong. Pushing from the callback does not depend on the label's BindingContext at all, and I extend that comment so the next reader knows why Title arrives this way.

The two contexts are worth keeping apart. A binding that a page places on Title belongs to the VerticalDefaultState instance, so it resolves against the view's own BindingContext, which normally comes from the page. Setting TitleAutomationId alters only the label's context and leaves the view's context alone. Automation ids and bound titles can therefore be used together, in either order.

Take a direct assignment first. With Title = "No trips", the present setter writes "No trips" to TitleLabel.Text at once. Under the new code the setter calls SetValue, the stored value goes from null to "No trips", the callback runs synchronously and the label receives the same text before the assignment returns. Reading Title afterwards gives "No trips", whereas at present the property has no getter and such a read does not compile.

Now take a binding from Title to a view-model property that starts as "No trips" and later becomes "No results". Today there is no bindable property for it to target, so the page has to assign Title twice from its own code. With TitleProperty in place, the first value reaches the label when the binding is applied. When the view model raises its change notification, the callback runs again and writes "No results".

One difference comes with any BindableProperty: the callback runs only when the value actually changes. I leave the default at null for all nine, so assigning null to a property that has never been set no longer touches the child, where the present setter would write null to it. That matters only if the child starts with a non-null value from its own markup, which is improbable for placeholders that exist to be filled by these properties, but the markup still has to be checked for it. Assigning "No trips" and then null does clear the label, because that is a real change.

I considered a default value creator that reads the child's current value, which would close even that gap. It would make each property's default depend on the state of another control, and a reset to the default would then return whatever text happens to be on display. A null default is easier to reason about, and it is an honest answer to what Title is before anyone has set it.

The command pair needs a little thought about order. ButtonCommand and ButtonCommandParameter still go to ActionButton separately, in the order in which they are set, just as they do now. If both are bound and the command is declared first, the button may ask the command whether it can execute while the parameter is still null. That is the familiar behaviour of a Xamarin.Forms button with both values bound, so I do not try to batch the two. A command that cannot cope with a null parameter is better served by declaring the parameter first.

LottieAnimation and ButtonCommandParameter are typed as object, and their bindable properties use typeof(object) as well. Anything a page passes to them today, whether a file name or some richer value, is handed on unconverted, so neither property narrows what it accepts. The remaining properties keep string and ICommand, and the callbacks cast the incoming value to the same type that the CLR property exposes.

I deliberately stop at content and behaviour. The automation ids, TitleStyle, SubTitleStyle, ButtonTextColor and their like are decided when a page is written and rarely depend on the view model. Colours would also bring the default-value question back in a worse form, because explicitly assigning the default colour can be a meaningful override of a style, and a bindable property with that same default would swallow it. They remain set-only, and the comment at the top of the file has to say which group is which, since it currently calls every property set-only.

The rule that the constructor must finish first still holds, because the callbacks dereference children that InitializeComponent creates. A binding or a literal on an instance is applied after construction, so ordinary pages are safe. The one new route I can think of is an implicit style for this view that sets one of these properties, since such a style could be applied while the base constructor is still running. Whether any application resource does that has to be checked, although it is unlikely, because no style could target these properties before.

Tests should pin down both routes. For each of the nine properties, a direct assignment should reach its child and read back unchanged, and a bound value should reach the child both initially and after a change notification. One case should set TitleAutomationId before binding Title and confirm that the title still comes from the view model rather than from the id. Another should assign a text and then null and expect the label to be cleared. For the button, a bound command should run with the bound parameter.

@@ -1,7 +1,9 @@
 /*
- * A vertical empty-state view with a title, a subtitle, an animation and one action button. Each
- * set-only property pushes its value straight onto one child control created by
- * InitializeComponent, so the constructor must finish before any of them is set. The Description
+ * A vertical empty-state view with a title, a subtitle, an animation and one action button. The
+ * texts, accessible names, animation, command and command parameter are bindable properties, and
+ * their changed callbacks push the new value onto one child control. The remaining properties are
+ * set-only and push their value straight onto the child. All the children are created by
+ * InitializeComponent, so the constructor must finish before any property is set. The Description
  * properties set the accessible name that screen readers announce. Button taps run ButtonCommand
  * with ButtonCommandParameter through the button's own command handling.
  */
@@ -26,15 +28,23 @@
             set => PageLayout.Margin = value;
         }
 
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof(Title),
+            typeof(string),
+            typeof(VerticalDefaultState),
+            propertyChanged: (view, _, value) => ((VerticalDefaultState)view).TitleLabel.Text = (string)value);
+
         public string Title
         {
-            set => TitleLabel.Text = value;
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
         }
 
         public string TitleAutomationId
         {
             // The id string also becomes the label's BindingContext, so any bindings inside the
-            // label resolve against that string.
+            // label resolve against that string. Title therefore reaches the label through its
+            // changed callback, not through a binding on the label.
             set
             {
                 TitleLabel.AutomationId = value;
@@ -42,12 +52,19 @@
             }
         }
 
+        public static readonly BindableProperty TitleDescriptionProperty = BindableProperty.Create(
+            nameof(TitleDescription),
+            typeof(string),
+            typeof(VerticalDefaultState),
+            propertyChanged: (view, _, value) => AutomationProperties.SetName(((VerticalDefaultState)view).TitleLabel, (string)value));
+
         /// <summary>
-        /// Sets the accessible name a screen reader announces, without changing the visible text.
+        /// Gets or sets the accessible name a screen reader announces, without changing the visible text.
         /// </summary>
         public string TitleDescription
         {
-            set => AutomationProperties.SetName(TitleLabel, value);
+            get => (string)GetValue(TitleDescriptionProperty);
+            set => SetValue(TitleDescriptionProperty, value);
         }
 
         public Style TitleStyle
@@ -60,9 +77,16 @@
             set => TitleLabel.TextColor = value;
         }
 
+        public static readonly BindableProperty SubTitleProperty = BindableProperty.Create(
+            nameof(SubTitle),
+            typeof(string),
+            typeof(VerticalDefaultState),
+            propertyChanged: (view, _, value) => ((VerticalDefaultState)view).SubTitleLabel.Text = (string)value);
+
         public string SubTitle
         {
-            set => SubTitleLabel.Text = value;
+            get => (string)GetValue(SubTitleProperty);
+            set => SetValue(SubTitleProperty, value);
         }
 
         public string SubTitleAutomationId
@@ -74,9 +98,16 @@
             }
         }
 
+        public static readonly BindableProperty SubTitleDescriptionProperty = BindableProperty.Create(
+            nameof(SubTitleDescription),
+            typeof(string),
+            typeof(VerticalDefaultState),
+            propertyChanged: (view, _, value) => AutomationProperties.SetName(((VerticalDefaultState)view).SubTitleLabel, (string)value));
+
         public string SubTitleDescription
         {
-            set => AutomationProperties.SetName(SubTitleLabel, value);
+            get => (string)GetValue(SubTitleDescriptionProperty);
+            set => SetValue(SubTitleDescriptionProperty, value);
         }
 
         public Style SubTitleStyle
@@ -89,9 +120,16 @@
             set => SubTitleLabel.TextColor = value;
         }
 
+        public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(
+            nameof(ButtonText),
+            typeof(string),
+            typeof(VerticalDefaultState),
+            propertyChanged: (view, _, value) => ((VerticalDefaultState)view).ActionButton.Text = (string)value);
+
         public string ButtonText
         {
-            set => ActionButton.Text = value;
+            get => (string)GetValue(ButtonTextProperty);
+            set => SetValue(ButtonTextProperty, value);
         }
 
         public string ButtonAutomationId
@@ -107,9 +145,16 @@
             }
         }
 
+        public static readonly BindableProperty ButtonDescriptionProperty = BindableProperty.Create(
+            nameof(ButtonDescription),
+            typeof(string),
+            typeof(VerticalDefaultState),
+            propertyChanged: (view, _, value) => AutomationProperties.SetName(((VerticalDefaultState)view).ActionButton, (string)value));
+
         public string ButtonDescription
         {
-            set => AutomationProperties.SetName(ActionButton, value);
+            get => (string)GetValue(ButtonDescriptionProperty);
+            set => SetValue(ButtonDescriptionProperty, value);
         }
 
         public Color ButtonTextColor
@@ -122,19 +167,40 @@
             set => ActionButton.BackgroundColor = value;
         }
 
+        public static readonly BindableProperty LottieAnimationProperty = BindableProperty.Create(
+            nameof(LottieAnimation),
+            typeof(object),
+            typeof(VerticalDefaultState),
+            propertyChanged: (view, _, value) => ((VerticalDefaultState)view).IconLottieImage.Animation = value);
+
         public object LottieAnimation
         {
-            set => IconLottieImage.Animation = value;
-        }
+            get => GetValue(LottieAnimationProperty);
+            set => SetValue(LottieAnimationProperty, value);
+        }
+
+        public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(
+            nameof(ButtonCommand),
+            typeof(ICommand),
+            typeof(VerticalDefaultState),
+            propertyChanged: (view, _, value) => ((VerticalDefaultState)view).ActionButton.Command = (ICommand)value);
 
         public ICommand ButtonCommand
         {
-            set => ActionButton.Command = value;
-        }
+            get => (ICommand)GetValue(ButtonCommandProperty);
+            set => SetValue(ButtonCommandProperty, value);
+        }
+
+        public static readonly BindableProperty ButtonCommandParameterProperty = BindableProperty.Create(
+            nameof(ButtonCommandParameter),
+            typeof(object),
+            typeof(VerticalDefaultState),
+            propertyChanged: (view, _, value) => ((VerticalDefaultState)view).ActionButton.CommandParameter = value);
 
         public object ButtonCommandParameter
         {
-            set => ActionButton.CommandParameter = value;
+            get => GetValue(ButtonCommandParameterProperty);
+            set => SetValue(ButtonCommandParameterProperty, value);
         }
 
         public VerticalDefaultState()
